The test service behind the client's thirds providers returns every stored third whatever farm is asked for. A provider that sends the wrong farm id, or mixes two farms' thirds, therefore passes unnoticed. We want the service to answer for the requested farm only. Tests should show that each of two farms lists just its own thirds, whether they are added before or after the farms are read. Two repositories read in turn should likewise keep their partners apart. The existing farm test must still expect its third exactly once, and should also require the read to succeed.

The weakness sits in the service the tests host. LoadThirds takes a farmId and never looks at it: it returns Stored.ToList(), and the comment above Stored admits that all of it comes back whatever farm id is asked for. AddThird has the same gap on the way in, since it appends the third to Stored and drops the farm. The farm is thus lost at both ends of the round trip.

That matters because these tests exist to check providers that work per farm. The one farm test here reads with a ThirdParam carrying a FarmId, yet nothing on the service side depends on that value. If the provider called LoadThirds with Guid.Empty instead of the farm, the service would still hand back the added third, and the assertion on third.Id would most likely still hold. The test pins down the count, but says nothing about the farm.

Two concrete farms show it. Say farm A receives "Abattoir" and farm B receives "Cooperative". Under the present lines Stored holds both, and LoadThirds(A) returns both, as does LoadThirds(B). A test expecting only "Abattoir" for A would fail even against a perfect provider, so the case cannot be written honestly until the service changes. Once each third is kept with its farm, LoadThirds(A) returns just "Abattoir" and LoadThirds(B) just "Cooperative", and a mix-up can only come from the client.

For the storage I keep a single static list and make each entry a KeyValuePair of farm id and third. The list has to stay static, because its comment says that the test and any instance created by the hosted services must see the same data. A dictionary of lists per farm would also work, but AddThird would then need to create the inner list on first use, and LoadThirds would need a branch for a farm it has never seen. With pairs, adding stays one call, and filtering with Where covers the unknown farm without a special case.

Another route would be to filter on something held by the Third itself. I have no evidence in these lines that a third knows its farm; the service contract passes farmId as a separate argument, which suggests that it does not. Recording the argument is also the stronger check, since it stores exactly what the provider sent and not what the test put on the object.

The element type of Stored does change, and it is a public field of a nested test class. I know of no user of it elsewhere in the program, and keeping a second parallel collection only to preserve the old type would leave two things to empty and to keep in step. Emptying the list still goes through Clear, which works the same on a list of pairs.

The copy that LoadThirds hands out has to survive. ToList remains at the end of the query, so a caller that changes the returned list still leaves Stored alone. The query also keeps the order of addition, and a farm with nothing stored gets an empty list in a normal result, not a null value. That last point matters for a test that reads farms before anything is added.

The first new farm test adds one third to each of two farms before either is read, then reads both. It catches a wrong farm id in either direction: an addition sent under the wrong farm makes one list empty or the other too long, and a read sent for the wrong farm returns the other id or nothing. Both additions are asserted to succeed, so a failure there is not mistaken for a listing problem.

The second new farm test covers the other order. Both farms are read first and must be empty, then a third goes to one of them, and that farm must list it once while the other stays empty. This probably exercises a different path in the provider, where the farm's list is already held and the addition has to reach it. I do not assert how that happens, whether by updating the held list or by reading again, because the visible result should be the same. Whether the provider behaves that way still has to be checked by running it.

The farm reads go through one small helper that requires IsSuccess and returns the ids. The existing test uses it too, so it gains the success check while keeping its exact expectation of a single third.Id. The helper finishes with ToList, so the ids are fixed at the moment of the read; a lazy sequence could otherwise be enumerated later and reflect something that happened after it.

On the repository side the service already behaves: LoadRepositoryThirds builds its partner from the repositoryId it is given. What is missing is a case with more than one repository. The present assertion reads a single repository, so a provider that kept one list for all repositories would pass it. I read a first repository, then a second, then the first again. Such a provider would return the first id for the second read and fail. The third read guards the opposite mistake, where the second list displaces the first. I compare only Key.RepositoryId, because the partner's own Id is a fresh Guid on every call and says nothing stable.

A few comments stop being true and have to follow. The header describes one farm test and one repository test, and the remark in LoadRepositoryThirds speaks of the second test, which no longer identifies anything once more cases stand between them. The comment on Stored must describe the pairing instead of the old indifference to the farm. With those corrected, the text tells the next reader what the service now guarantees, which is what makes the new assertions meaningful.

@@ -1,10 +1,11 @@
 /*
  * Checks the client's thirds providers against the ThirdService defined here, which PorcServices
  * hosts for as long as the test instance lives. ThirdService keeps added thirds in a static list
- * that every instance shares. For that reason the constructor empties the list and clears both
- * providers' caches before each test, and Dispose releases the services. One test adds a third to
- * a farm that has not been read yet and expects it listed once. The other reads a repository's
- * partners and checks that they carry the repository id that was asked for.
+ * that every instance shares, each beside the farm it was added to. Because the list is shared, the
+ * constructor empties it and clears both providers' caches before each test, and Dispose releases
+ * the services. The farm tests add thirds before or after the farms are read, and expect each farm
+ * to list its own thirds once and no other farm's. The repository tests read partners and check
+ * that they carry the repository id that was asked for, also when two repositories are read in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,23 @@
         {
             /// <summary>
             /// The list is static so that the test and any instance the hosted services create see
-            /// the same data. LoadThirds returns all of it whatever farm id is asked for.
+            /// the same data. Each entry pairs the farm id given to AddThird with the third.
             /// </summary>
-            public static readonly List<Third> Stored = new List<Third>();
+            public static readonly List<KeyValuePair<Guid, Third>> Stored = new List<KeyValuePair<Guid, Third>>();
 
             /// <summary>
-            /// ToList hands out a copy, so a caller that changes the returned list leaves Stored as
-            /// it was.
+            /// Returns only the thirds added to the farm asked for, so a wrong farm id shows in the
+            /// result. ToList hands out a copy, so a caller that changes the returned list leaves
+            /// Stored as it was.
             /// </summary>
-            public BusinessResult<List<Third>> LoadThirds(Guid farmId) { return new BusinessResult<List<Third>> { Value = Stored.ToList() }; }
+            public BusinessResult<List<Third>> LoadThirds(Guid farmId)
+            {
+                return new BusinessResult<List<Third>> { Value = Stored.Where(s => s.Key == farmId).Select(s => s.Value).ToList() };
+            }
 
             public BusinessResult AddThird(Guid farmId, Third third)
             {
-                Stored.Add(third);
+                Stored.Add(new KeyValuePair<Guid, Third>(farmId, third));
                 return new BusinessResult();
             }
 
@@ -53,8 +58,8 @@
             public BusinessResult<List<RepositoryThird>> LoadRepositoryThirds(Guid repositoryId)
             {
                 // Each call returns one partner, keyed by the repository id that was asked for
-                // plus a fresh Guid. The second test checks that this id comes back unchanged
-                // through the provider.
+                // plus a fresh Guid. The repository tests check that the repository id comes back
+                // unchanged through the provider.
                 var third = new RepositoryThird { Key = new RepositoryConceptEntityKey { RepositoryId = repositoryId, Id = Guid.NewGuid() }, Name = "Abattoir" };
                 return new BusinessResult<List<RepositoryThird>> { Value = new List<RepositoryThird> { third } };
             }
@@ -98,6 +103,14 @@
             _services.Dispose();
         }
 
+        /// <summary>The ids the provider lists for a farm, fixed at the moment of the read.</summary>
+        private IEnumerable<Guid> ListedIds(Guid farm)
+        {
+            var thirds = _provider.GetEntities(new ThirdParam { FarmId = farm });
+            Assert.True(thirds.IsSuccess);
+            return thirds.Value.Select(t => t.Id).ToList();
+        }
+
         // The first third entered on a farm whose thirds were not read yet: the read after the addition already
         // brings it, and the list shows it once.
         [Fact]
@@ -111,7 +124,39 @@
             // from the read; the assertion requires it exactly once.
             Assert.True(_provider.AddThird(farm, third).IsSuccess);
 
-            Assert.Equal(new[] { third.Id }, _provider.GetEntities(new ThirdParam { FarmId = farm }).Value.Select(t => t.Id));
+            Assert.Equal(new[] { third.Id }, ListedIds(farm));
+        }
+
+        // Two farms with a third each, neither read yet: each list holds its own third and not the other's.
+        [Fact]
+        public void EachFarmListsOnlyItsOwnThirds()
+        {
+            var firstFarm = Guid.NewGuid();
+            var secondFarm = Guid.NewGuid();
+            var first = new Third { Id = Guid.NewGuid(), Name = "Abattoir", Visible = true };
+            var second = new Third { Id = Guid.NewGuid(), Name = "Cooperative", Visible = true };
+
+            Assert.True(_provider.AddThird(firstFarm, first).IsSuccess);
+            Assert.True(_provider.AddThird(secondFarm, second).IsSuccess);
+
+            Assert.Equal(new[] { first.Id }, ListedIds(firstFarm));
+            Assert.Equal(new[] { second.Id }, ListedIds(secondFarm));
+        }
+
+        // Both farms are read, and empty, before the addition: only the farm that receives the third lists it.
+        [Fact]
+        public void AThirdAddedAfterTheFarmsAreReadIsListedForItsFarmAlone()
+        {
+            var farm = Guid.NewGuid();
+            var otherFarm = Guid.NewGuid();
+            var third = new Third { Id = Guid.NewGuid(), Name = "Abattoir", Visible = true };
+            Assert.Empty(ListedIds(farm));
+            Assert.Empty(ListedIds(otherFarm));
+
+            Assert.True(_provider.AddThird(farm, third).IsSuccess);
+
+            Assert.Equal(new[] { third.Id }, ListedIds(farm));
+            Assert.Empty(ListedIds(otherFarm));
         }
 
         // The partners of a shared repository, read through the cache: the list holds the repository's partner.
@@ -125,5 +170,21 @@
             Assert.True(thirds.IsSuccess);
             Assert.Equal(new[] { repository }, thirds.Value.Select(t => t.Key.RepositoryId));
         }
+
+        // Two repositories read in turn, then the first one again: each read holds its own repository's partner.
+        [Fact]
+        public void TheThirdsOfTwoRepositoriesAreKeptApart()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            foreach (var repository in new[] { first, second, first })
+            {
+                var thirds = _repositoryProvider.GetEntities(new RepositoryThirdParams { RepositoryId = repository });
+
+                Assert.True(thirds.IsSuccess);
+                Assert.Equal(new[] { repository }, thirds.Value.Select(t => t.Key.RepositoryId).ToList());
+            }
+        }
     }
 }
